When a control is hidden, evaluating its value binding does nothing, and so does undo. If the visibility binding then shows the control, it appears with whatever text it held before it was hidden, and stays wrong until the value binding is evaluated again. Users can read or edit a stale value in a field that has just appeared.

A control that its visibility binding brings back should show the current value for the bound object straight away, after evaluation and undo alike. Controls already on screen must not be overwritten, and a value skipped for one object must not land on a control shown for another.

The trouble sits between two binders that share a control but know nothing of each other. EbValueBinder checks target.Visible in both DoEvaluate and DoUndo and calls Adjust only when it is true. EbVisibilityBinder sets target.Visible from the provider's boolean and stops there. The comment in DoEvaluate already admits the result: a control shown later keeps its old value until the next evaluation.

A concrete case makes it plain. Say a control holds "5" and is hidden, and the bound object now yields 12. The value binder is evaluated, sees target.Visible as false and returns without writing. The visibility binder is evaluated next with the same object, its provider yields true, and the control appears. Under the present lines it shows "5". Nothing remembers that a write was skipped, so nothing corrects it until someone evaluates the value binder again.

Run in the other order, the two binders behave well: visibility goes first, the control is visible, and the value binder writes "12". So whether the user sees the right text depends on the order in which the binders happen to be evaluated. I don't want to rely on that order, which is decided elsewhere and probably follows how the form declares its bindings.

The simplest idea is to drop the visibility check and always write. I reject it because the check looks deliberate, and removing it would read the provider and write Value for every hidden control on every evaluation. Expressions for hidden fields may well be costly or meaningless at that moment. I prefer to keep skipping and to make up for the skip only when the control really comes back.

The opposite idea is to let EbVisibilityBinder write the value itself. It can't, because its provider yields a boolean and it holds no value provider. Giving it one would mean a new constructor argument and changes wherever it is built. What the two binders do have in common is target, so the control proxy is the natural place to meet.

I therefore keep one pending write per control in a small static helper, EbDeferredValueWrites, backed by a ConditionalWeakTable keyed on the ControlProxy. A plain static dictionary would keep every proxy alive for the life of the process. The weak table lets an entry go with its control, even though the stored delegate refers back to the binder and through it to the same control. While a hidden control is alive, its entry does hold the bound object, which is a modest and bounded cost.

In EbValueBinder both entry points go through one private method, AdjustOrDefer. When the control is visible it discards any leftover entry and calls Adjust at once, so a visible control gets exactly the write it gets now. When the control is hidden it records the bound object and a delegate that will call Adjust with the same undo flag. The provider is not read at that point. The value is read when the control appears, so it reflects the object's state then and not at the time of the skip.

Only the latest skipped write matters. If a hidden control is evaluated three times, Defer replaces the entry each time and a single write remains. An evaluation followed by an undo works the same way: the undo's entry wins, and since it too reads the provider when it runs, the control ends up with the value that holds after the undo.

In EbVisibilityBinder.Adjust I need to know whether the control was hidden before the assignment, so I read target.Visible first. If it was hidden and reads as visible afterwards, the pending write is completed. I read the property back instead of trusting the boolean I just assigned, because the value binder decides by that same property. If the control still reports hidden, the entry stays for a later attempt.

If the control was already visible when the visibility binder runs, a pending entry can only be left over from a hidden period that something else ended by showing the control. By then the user may have typed into it, and replaying an old skip over that input would be worse than the present staleness. So that case discards the entry. The consequence is that a control shown by other means behaves as it does today and waits for its next evaluation.

The bound object needs care too. Suppose a write of 12 was skipped for object A, and the proxy is then shown for object B, whose value is 40. Replaying A's write would put "12" in a control that now stands for B, perhaps long enough for a change handler to carry it further. Complete therefore compares the stored object with the one the visibility binder was given and runs the write only when they are equal. If B's value binder runs before the visibility binder, it has already replaced the entry with B's and "40" appears. If it runs after, the control is visible and it writes "40" directly.

Completing a write can set off more work, since assigning control.Value may well raise change events that evaluate bindings again. For that reason the entry is removed from the table before the delegate runs, so a nested evaluation can't replay it and any newer entry it records survives. One effect to accept is that the value provider is now read during the visibility binder's evaluation, so if it throws, the exception surfaces there, after the visibility has been set.

The public shape stays put: the constructors and both public Adjust methods keep their signatures. One assumption still has to be checked, namely that the value and visibility binders of a control are given the same ControlProxy instance. The table matches by reference, so with two proxies for one view the skipped write would never be found and the control would simply behave as it does now. I consider a shared proxy the likely arrangement.

A test should pin the main case first: a hidden control holding "5", a value evaluation for an object yielding 12, then a visibility evaluation yielding true for the same object, expecting "12". The same sequence through DoUndo should give the same text. Further cases should show a different object leaving the control's text alone, a control that is already visible keeping what was typed, repeated skips causing one write, and no provider read while the control stays hidden.

@@ -3,12 +3,15 @@
  * object is evaluated: numeric minimum and maximum limits, the displayed value, text through a
  * supplied assignment delegate, and visibility. Each binder reads its value by passing the bound
  * object to provider and writes to target, both inherited from EbBinderBase. Depending on the
- * binder, undo repeats the same work, passes an undo flag along, or does nothing.
+ * binder, undo repeats the same work, passes an undo flag along, or does nothing. A displayed value
+ * that is skipped because its control is hidden is written when the visibility binder shows that
+ * control for the same bound object.
  */
 namespace Pelvedor.EditText
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using global::Android.App;
 	using global::Android.Content;
 	using global::Android.Runtime;
@@ -62,6 +65,59 @@
 	}
 
 	//==============================================================================================
+	// Remembers, per control, the latest value write that was skipped because the control was hidden,
+	// so that the visibility binder can complete it when it shows the control.
+	internal static class EbDeferredValueWrites
+	{
+		//==========================================================================================
+		private sealed class PendingWrite
+		{
+			public readonly object Source;
+			public readonly Action Write;
+
+			public PendingWrite(object source, Action write)
+			{
+				this.Source = source;
+				this.Write = write;
+			}
+		}
+
+		// Keyed weakly, so a pending write never keeps its control alive.
+		private static readonly ConditionalWeakTable<ControlProxy, PendingWrite> pendingWrites =
+			new ConditionalWeakTable<ControlProxy, PendingWrite>();
+		//==========================================================================================
+		public static void Defer(ControlProxy control, object source, Action write)
+		{
+			// Only the latest skipped write matters, so it replaces an earlier one.
+			pendingWrites.Remove(control);
+			pendingWrites.Add(control, new PendingWrite(source, write));
+		}
+		//==========================================================================================
+		public static void Discard(ControlProxy control)
+		{
+			pendingWrites.Remove(control);
+		}
+		//==========================================================================================
+		public static void Complete(ControlProxy control, object source)
+		{
+			PendingWrite pending;
+			if (!pendingWrites.TryGetValue(control, out pending))
+			{
+				return;
+			}
+
+			// Removed before writing, because the write may cause binders to be evaluated again.
+			pendingWrites.Remove(control);
+
+			// A write skipped for another bound object must not reach a control shown for this one.
+			if (object.Equals(pending.Source, source))
+			{
+				pending.Write();
+			}
+		}
+	}
+
+	//==============================================================================================
 	internal sealed class EbValueBinder : EbBinderBase
 	{
 		//==========================================================================================
@@ -71,21 +127,13 @@
 		//==========================================================================================
 		public override void DoEvaluate(object obj)
 		{
-			// Hidden controls are skipped, so a control shown later keeps its old value until the
-			// next evaluation.
-			if (target.Visible)
-			{
-				Adjust(obj, false);
-			}
+			AdjustOrDefer(obj, false);
 		}
 		//==========================================================================================
 		public override void DoUndo(object obj)
 		{
 			// Undo writes the provider's current value exactly as evaluation does.
-			if (target.Visible)
-			{
-				Adjust(obj, true);
-			}
+			AdjustOrDefer(obj, true);
 		}
 		//==========================================================================================
 		public void Adjust(object obj, bool undo)
@@ -109,6 +157,22 @@
 			// null.
 			control.Value = value?.ToString() ?? string.Empty;
 		}
+		//==========================================================================================
+		private void AdjustOrDefer(object obj, bool undo)
+		{
+			if (target.Visible)
+			{
+				// This write is newer than anything left over from a hidden period.
+				EbDeferredValueWrites.Discard(target);
+				Adjust(obj, undo);
+			}
+			else
+			{
+				// Hidden controls are skipped without reading the provider; the value is read and
+				// written when the visibility binder shows the control.
+				EbDeferredValueWrites.Defer(target, obj, () => Adjust(obj, undo));
+			}
+		}
 	}
 
 	//==============================================================================================
@@ -155,9 +219,23 @@
 		//==========================================================================================
 		public void Adjust(object obj)
 		{
+			var wasVisible = target.Visible;
+
 			// Evaluate and undo both set visibility from the provider's boolean value, so undo
 			// does not restore an earlier state.
 			target.Visible = provider.GetValue(obj).AsBoolean();
+
+			if (wasVisible)
+			{
+				// The control was already on screen and may have been edited since, so a write left
+				// over from an earlier hidden period is out of date.
+				EbDeferredValueWrites.Discard(target);
+			}
+			else if (target.Visible)
+			{
+				// The control has just appeared; bring its value up to date.
+				EbDeferredValueWrites.Complete(target, obj);
+			}
 		}
 	}
 }
